A thermo tile lets its model and picture path be reassigned after it is built, but what it displays does not follow. The picture path stays that of the first model, the visible name and picture do not change, and an old long-name tooltip survives even a reload. A click then hands over a model the user is not looking at.

Reassigning either should bring the tile up to date: at once if loaded, otherwise on loading. A new model brings its own path, replacing any set earlier. If no usable picture exists, show the tile's initial one. Assigning a null model should fail immediately, as construction does.

The tile exposes CurrentModel and ModelPath as plain auto-properties with public setters, so the class says both may change during its life. Nothing reacts when they do. The constructor works out ModelPath once from the model it receives, and the name and picture are filled in only from UserControl_Loaded. A later assignment to CurrentModel therefore changes a stored reference and nothing else.

That matters because the click path reads the stored model, not the screen. The code handling Clicked takes Model_ID and Model_Name from the tile's CurrentModel and writes them to the current project. If a tile has been given another model, the user sees one name and picture, clicks, and the project gets a different one. A frozen label alone would be cosmetic; a label that disagrees with what is recorded is a real fault.

Take a model with Model_ID 5, Model_Ref "A1" and the name "Thermo Sport Long 20", which has 20 characters. Once loaded, the tile shows "Thermo Sport Lon..." with the full name as tooltip, and ModelPath is OrthesisModelsPath plus "A1.jpg". Now assign a model with Model_ID 7, Model_Ref "B2" and the name "Flex". Today the text, tooltip and path all stay as they were. Even if Loaded fires again, the text becomes "Flex" but the tooltip still reads "Thermo Sport Long 20", because the short-name branch never touches it, and the picture is still looked up under "A1.jpg". With the new setters, the same assignment gives the text "Flex", no tooltip and a path ending in "B2.jpg" straight away.

The root cause is that deriving the path belongs to the constructor when it really belongs to the model assignment. So I move that rule into a small helper, GetModelPath, and have the CurrentModel setter call it. The constructor already assigns CurrentModel, so it gets its path through the same route. The rule itself is untouched: an ID above zero gives the JPEG named after Model_Ref, and anything else gives the shared "WoodenFeet.png". A model with Model_ID 0 assigned later therefore moves the tile to that shared picture, where today it would keep the old JPEG path.

I split the loading work into ShowName and ShowImage, and UserControl_Loaded calls both. The setters call them only when IsLoaded is true. I could let the setters always fill the controls, but then building a tile would read its picture from disk in the constructor, which today waits for loading. With the check, a tile that is built and not yet loaded behaves as before, and one that is reassigned while out of the tree catches up at its next Loaded.

The alternative of making both setters private would also remove the mismatch, but it would break any code that assigns them and would take away something the class openly offers. Turning them into dependency properties would work too, yet it brings registration and callbacks that nothing here needs. Ordinary setters keep the names, types and accessibility, so constructing a tile with an initializer for Selected and reading CurrentModel both compile and mean what they did.

ModelPath needs the same treatment, since it is equally settable and equally ignored after loading. Its setter stores the value and refreshes only the picture. One consequence is deliberate: assigning a model replaces a path that was set by hand before it. Today such a path survives a model change, but only because the path never follows the model at all. A caller wanting a special picture for a new model sets the path after the model.

The picture has a trap of its own. It is set only when the file exists and is not empty, and otherwise the control keeps its current source. On first load that source is the one from the XAML, which is fine. After a model change it would be the previous model's picture, so a missing "B2.jpg" would leave the "A1" picture under the name "Flex". I remember imgModel.Source in the constructor as _defaultImage and put it back at the start of ShowImage, before the file check. Clearing the property would not do, because a source written in the XAML is itself a local value and would be lost.

The same reset applies when Loaded fires again for an unchanged tile. If the file has disappeared or become empty in the meantime, the tile returns to its initial picture instead of keeping one that no longer has a usable file behind it. If the file is still good, the usual source is set again in the same call, so the user sees no difference.

A null model fails in the constructor today because Model_ID is read from it, but a later null assignment is accepted and only fails at the next load. Now it fails in the setter. I compute the path before storing the model or touching any control, so a failed assignment leaves the old model, path and display consistent with each other. A picture that cannot be converted may now also raise from a setter on a loaded tile, rather than only from loading; I leave such errors to surface as they do now.

Tests should host a tile in a window so that Loaded really fires. They should go from the 20-character name to "Flex" and check text, tooltip and ModelPath, then assign a model whose picture is missing and check that the initial source is back. Reassigning before loading should leave the controls alone until Loaded and then show the second model. A null assignment should throw and leave the previous model and path in place.

@@ -1,6 +1,7 @@
 /*
- * A selectable tile for one orthesis model. The constructor picks an image path from the model's
- * ID, and loading fills in the name and image. A button click raises Clicked and then marks the
+ * A selectable tile for one orthesis model. Assigning the model picks an image path from its ID,
+ * and loading fills in the name and image. A model or path assigned to a loaded tile is shown at
+ * once. A button click raises Clicked and then marks the
  * tile selected. Selection is only a field plus border and background brushes, and nothing here
  * clears the selection of other tiles.
  */
@@ -22,6 +23,9 @@
 	public partial class ThermoToggle : UserControl
 	{
         private bool _selected;
+        private OrthesisModelVM _model;
+        private string _modelPath;
+        private System.Windows.Media.ImageSource _defaultImage;
         public event ClickedEventHandler Clicked;
         public delegate void ClickedEventHandler(object sender);
 
@@ -41,23 +45,54 @@
                 _selected = value;
             }
         }
-        public string ModelPath { get; set; }
-        public OrthesisModelVM CurrentModel { get; set; }
+        public string ModelPath
+        {
+            get { return _modelPath; }
+            set
+            {
+                _modelPath = value;
+                if (IsLoaded) ShowImage();
+            }
+        }
+        public OrthesisModelVM CurrentModel
+        {
+            get { return _model; }
+            // The path is worked out first, so a null model throws before anything has changed.
+            // It replaces any ModelPath that was set earlier.
+            set
+            {
+                string path = GetModelPath(value);
+                _model = value;
+                if (IsLoaded) ShowName();
+                ModelPath = path;
+            }
+        }
         public ThermoToggle(OrthesisModelVM _currentModel)
 		{
             this.InitializeComponent();
             this.CurrentModel = _currentModel;
-            // Models with an ID above zero use a JPEG named after Model_Ref, so Model_Ref "A1"
-            // gives OrthesisModelsPath + "A1.jpg". An ID of zero or below falls back to one shared
-            // PNG under the system files root.
-            if(_currentModel.Model_ID>0)
-            ModelPath = Tools.OrthesisModelsPath + CurrentModel.Model_Ref + ".jpg";
+            _defaultImage = imgModel.Source;
+        }
+
+        // Models with an ID above zero use a JPEG named after Model_Ref, so Model_Ref "A1"
+        // gives OrthesisModelsPath + "A1.jpg". An ID of zero or below falls back to one shared
+        // PNG under the system files root.
+        private string GetModelPath(OrthesisModelVM model)
+        {
+            if (model.Model_ID > 0)
+                return Tools.OrthesisModelsPath + model.Model_Ref + ".jpg";
             else
-                ModelPath = Tools.SystemFilesRoot + "WoodenFeet.png";
+                return Tools.SystemFilesRoot + "WoodenFeet.png";
             
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowName();
+            ShowImage();
+        }
+
+        private void ShowName()
         {
             // Names over 18 characters are cut to their first 16 plus "...", so a 20-character
             // name shows as 19 characters and the full name goes into the button's tooltip. Names
@@ -68,10 +103,18 @@
                 ToolTipService.SetToolTip(btnClickMe, CurrentModel.Model_Name);
             }
             else
+            {
                 tbName.Text = CurrentModel.Model_Name;
+                // An earlier model may have left its long name here.
+                ToolTipService.SetToolTip(btnClickMe, null);
+            }
+        }
 
-            // The image is set only when the file exists and is not empty; otherwise imgModel
-            // keeps whatever source the XAML gave it.
+        private void ShowImage()
+        {
+            // The model's image is used only when the file exists and is not empty; otherwise
+            // imgModel goes back to the source the XAML gave it, not to an earlier model's image.
+            imgModel.Source = _defaultImage;
             if (System.IO.File.Exists(ModelPath))
             {
                 System.IO.FileInfo f = new System.IO.FileInfo(ModelPath);
